The start button on the character-select screen only refuses to start when a character has no position yet (a 0). It accepts any other numbers without checking them. If two characters are given the same position, the running order that gets built repeats one character and drops another. A position larger than the number of characters, or a negative one, makes starting throw. After that the button and the Z key stop responding for the rest of the screen. Starting should require a real ordering: every character gets exactly one distinct position from 1 up to the character count. Any other selection should be refused in a way the player can fix and then retry.

BeginCourse sets start to true first, copies Globals.characters into newChars, and then walks CharacterSelector.characterOrder. Each slot before the character count is treated as a 1-based target position. Character i is written to newChars[num - 1] and i moves on. A 0 in one of those slots sets start back to false, which cancels the start and lets a later attempt run. That is the only check. Nothing confirms that num lies between 1 and the count, or that two slots don't name the same position.

There are two ways this goes wrong, and both come straight from the indexing. First, take three characters A, B, C with positions 2, 2, 1. Today newChars[1] becomes A, then newChars[1] is overwritten with B, then newChars[0] becomes C. The result is C, B, C: A has vanished and C runs twice. With reorderChars set, this list becomes Globals.characters and the course loads with it. Second, take positions 4, 1, 2 for the same three characters. The first write is newChars[3] on a list of three, which throws ArgumentOutOfRangeException. By then start is already true and nothing resets it. Update only calls BeginCourse while start is false, and BeginCourse itself does nothing once start is true. So both the click and the Z key are dead until the scene reloads. A negative position fails the same way.

There is also a quieter gap. If characterOrder has fewer entries than there are characters, the loop just ends. i is still below the count and start stays true, so the course begins with some characters never placed. The header comment says the start happens only once every listed character has a position, and this case breaks that promise.

What I want is for the start to count only a true permutation of 1 through the count, taken from the first count slots. I'll move the order-building into its own private method that returns whether the selection is valid and hands back the list through an out parameter. BeginCourse then sets start from that result. When the selection is refused, start ends up false in every failure case, including the ones that throw today. That keeps the existing retry behaviour: a later click, or the next frame with Z held, tries again. I'd rather do this than patch more conditions into the current chain of if/else branches. That chain already leans on the odd interplay between start and i to make "any 0 among the first count slots" work. Adding duplicate and range checks to it would make it much harder to follow. An early return for each bad slot says the rule directly.

Detecting duplicates needs only a bool array of the count's length, marking each position as it is taken. A HashSet would also work, but positions are small dense indices, so an array fits. The checks on each slot are num < 1, num > count, or taken[num - 1]. Any of these returns false before anything is written to the target. Slots past the count were skipped with continue before. Now the loop breaks once i reaches the count, which has the same effect. At the end the method returns i == count, which rejects an order list that is too short.

I checked the edge cases against the old behaviour. With zero characters, the old loop skipped every slot and started; the new one breaks at once and returns true because 0 equals 0. The order 2, 3, 1 for A, B, C still gives C, A, B under both. The order 1, 0, 2 was refused before and is refused now, because 0 is below 1. The order 2, 2, 1 now gives false instead of C, B, C. The order 4, 1, 2 now gives false instead of an exception and a locked button.

The checks apply whether or not reorderChars is set. Even without reordering, the old code already indexed newChars by num, so an out-of-range value threw in that mode too. A duplicate position means the selector is in an inconsistent state in either mode. Starting a course is configured with reorderChars both on and off. A valid selection still starts exactly as before, and the state it resets and the scene it loads are untouched. The header comment and the doc comment on start both need to mention invalid selections as well as incomplete ones. The long comment above the loop moves onto the new method.

A test should fill CharacterSelector.characterOrder with 2, 2, 1 and with 4, 1, 2 for three characters. In both cases it should check that clicking leaves the scene and Globals.characters untouched, and that fixing the order and clicking again does start. Another test should cover a characterOrder shorter than the character list. A further test should confirm that 2, 3, 1 with reorderChars set still yields C, A, B.

@@ -1,7 +1,7 @@
 /*
  * Starts the first course from the character-select screen on click or while Z is held, but only
- * once every listed character has a position. With reorderChars set, it also rearranges
- * Globals.characters into the chosen order.
+ * once every listed character has its own position between 1 and the character count. With
+ * reorderChars set, it also rearranges Globals.characters into the chosen order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
     private bool reorderChars;
     /// <summary>
     /// Blocks repeat starts, since holding Z calls BeginCourse every frame; it is reset when the
-    /// selection is incomplete.
+    /// selection is incomplete or invalid.
     /// </summary>
     private bool start = false;
 
@@ -37,28 +37,10 @@
     {
         if (!start)
         {
-            start = true;
-            List<GameObject> newChars = new List<GameObject>(Globals.characters);
-            int i = 0;
-            // i advances only when a character is placed, and each position is a 1-based index
-            // into newChars: positions 2, 3, 1 for A, B, C give C, A, B. Any 0 among the first
-            // Count slots cancels the start.
-            foreach (int num in CharacterSelector.characterOrder)
-            {
-                if (i < Globals.characters.Count && num == 0)
-                {
-                    start = false;
-                }
-                else if (i >= Globals.characters.Count)
-                {
-                    continue;
-                }
-                else if(start)
-                {
-                    newChars[num - 1] = Globals.characters[i];
-                    i++;
-                }
-            }
+            List<GameObject> newChars;
+            // An incomplete or invalid selection leaves start false, so a later click or Z press
+            // can try again once the selection is fixed.
+            start = TryBuildOrder(out newChars);
             if (start)
             {
                 Globals.timer = 0f;
@@ -71,4 +53,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the chosen order from CharacterSelector.characterOrder. Each of the first Count
+    /// slots is a 1-based position into newChars: positions 2, 3, 1 for A, B, C give C, A, B.
+    /// Slots past Count are ignored. Returns false when a slot is 0 or outside 1..Count, when two
+    /// characters share a position, or when there are fewer slots than characters.
+    /// </summary>
+    private bool TryBuildOrder(out List<GameObject> newChars)
+    {
+        int count = Globals.characters.Count;
+        newChars = new List<GameObject>(Globals.characters);
+        bool[] taken = new bool[count];
+        int i = 0;
+        foreach (int num in CharacterSelector.characterOrder)
+        {
+            if (i >= count)
+            {
+                break;
+            }
+            if (num < 1 || num > count || taken[num - 1])
+            {
+                return false;
+            }
+            taken[num - 1] = true;
+            newChars[num - 1] = Globals.characters[i];
+            i++;
+        }
+        return i == count;
+    }
 }
